Deleting or renumbering channels from the channel grid breaks on incomplete rows. If a selected row has an empty name, device id, group or segment, the operation stops with an exception partway through the selection, leaving the earlier rows already changed. Two channels in one segment that share a name, device id and channel id, or come to share them during renumbering, can also be confused, so the wrong one is deleted or numbered twice. Both commands should act on exactly the selected channels, blanks included, and quietly pass over rows whose channel is no longer in the show.

Both commands start from a selected grid row and try to work back to a channel in the show by reading the row's text. They take the group cell to index show.items, the segment cell to pick a Segment, and then compare name, device id and channel id against every channel in s.channels. That makes displayed text serve as an identity, and the text is neither always present nor always unique.

The first consequence is a crash on blanks. Each cell is read as Value.ToString(), so a null value throws a NullReferenceException. The group and segment cells are read before anything else, and the name and device cells are read when the query runs. The other side of the comparison is just as fragile: chan.DeviceId.ToString() fails when a channel that shares the row's name has no device id, even if that channel is not the one selected.

Where the exception lands matters too. It comes from inside the loop over the rows, so with three rows selected for deletion and a nameless second one, the first is already gone from its segment, the third is untouched, and RefreshDisplay at the end of the method is never reached. The grid then goes on showing a channel that the show no longer has. Renumbering has the same shape, with some rows carrying new numbers and the rest carrying old ones.

The second consequence is acting on the wrong channel. Take a segment with two channels called Arch, both on device 1 and channel 1 but on different networks. Selecting only the second and confirming the deletion removes the first, because the comparison ignores the network and takes the first match. Nothing tells the user that the survivor is the one they meant to remove.

Renumbering can create this confusion by itself. Suppose two channels named Arch sit on device 1 as channels 1 and 2, in that order both in the segment and in the grid, and I renumber from channel 2 on device 1 with auto increment and 16 channels per controller. The first row becomes channel 2. The second row still reads device 1, channel 2, and the search now finds the first channel again and moves it to 3. The result is 3 and 2, where 2 and 3 was wanted. Since the rename option in the same loop builds names from one segment name plus a colour, repeated names are quite ordinary.

I could patch the text comparison by treating null as an empty string and adding the network and colour to the criteria. That would stop the exceptions, but it would still be guessing at identity, and two channels that agree in every compared field would remain indistinguishable. The renumbering case above would also stay wrong for channels on the same network with the same colour. The grid already knows which object each row stands for, through DataBoundItem, so asking for that removes the guess instead of refining it.

With the bound channel in hand, renumbering needs no search for the object at all. Deleting still has to go through the owning Segment, because removeChannel lives there. I find that segment by walking the display items in the show and comparing channel objects by reference. This reads no cell, so an empty group or segment cell makes no difference, and a lookalike channel can never be mistaken for the selected one.

A stale row is the remaining invalid case. If a display item or segment has been removed elsewhere while the grid still lists its channels, looking the group up by name probably throws today for want of the key. Under the new approach no segment holds the channel, so the row is passed over and the refresh at the end rebuilds the grid from the show. I do not think a message is worthwhile: for a deletion the channel is already gone, and for a renumbering there is nothing left to number. I keep the ownership check in the renumbering loop so that a channel outside the show is not modified and does not use up a number that a live one should get.

Renumbering has one more blank to deal with. It asks Manager for the channel's network in order to choose between the "IP#number" form and a plain device number. A channel with no network passes null there, and whether GetNetwork accepts null still has to be checked; a lookup by key probably would not. Skipping the call when NetworkId is null leaves protocol as null, which the existing type test already treats as not Ethernet. Such a channel gets the plain device number, and the wrap from 255 back to 1 applies to it as well.

The replay of the two examples is simple. With the two Arch channels on different networks, the selected row yields the second object, its segment is found by reference, and only that object is handed to removeChannel. With channels 1 and 2 renumbered from 2, the first row's object gets 2, the counter moves to 3, and the second row's own object gets 3, whatever the first now looks like. I am assuming that removeChannel removes the object it is given and not merely an equal one, which is worth a quick check.

For complete, distinct rows the outcome stays as it is: the confirmation prompt is not involved, the numbering arithmetic is untouched, and numbers still follow the displayed order. The form around the grid simply calls DeleteChannels and RenumberChannels from its buttons, so nothing changes for it. The cost is a walk over the show's channels for each selected row, where the present code scans one segment. For a selection made by hand in a grid I find that acceptable, and it keeps the lookup free of any extra state.

Tests should pin down the identity rule more than the absence of exceptions. I would delete the second of two lookalike channels and assert by reference which one remains, then delete a selection with a nameless channel in the middle and expect all of it gone. For renumbering, the overlapping range is the sharpest case, along with a channel that has no network, and a row whose display item has been taken out of the show, which should consume no number. The summaries on both methods also need to describe the new rule, since the one on deletion speaks of going through the Group and Segment cells.

@@ -584,8 +584,9 @@
         }
         
         /// <summary>
-        /// Each selected row is mapped back to its model channel through the Group and Segment
-        /// cells, because removal must go through the owning Segment.
+        /// Removes the channel bound to each selected row from the segment that holds it, because
+        /// removal must go through the owning Segment; a row whose channel is no longer in the show
+        /// is skipped.
         /// </summary>
         public void DeleteChannels()
         {
@@ -614,27 +615,16 @@
         	{
 				foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
 				{
-					// The row's group name looks up the DisplayItem in show.items and its segment
-					// name picks the Segment.
-					Segment s = ((DisplayItem)show.items[dr.Cells[colGroupIdx].Value.ToString()]).GetSegment(dr.Cells[colSegmentIdx].Value.ToString());
-					if (s != null)
+					// The row's own channel is removed, so blank cells or a lookalike channel in the
+					// same segment make no difference.
+					Channel channel = dr.DataBoundItem as Channel;
+					if (channel != null)
 					{
-						// as there is no findAll, we have to manually check for all criteria
-						var toRemove = from chan in s.channels
-											where chan.Name == dr.Cells[colNameIdx].Value.ToString()
-											where chan.DeviceId.ToString() == dr.Cells[colDeviceIdx].Value.ToString()
-											where chan.ChannelId.ToString() == dr.Cells[colChannelIdx].Value.ToString()
-											select chan;
-						// Only the first channel whose name, device id and channel id all equal
-						// the row's cell text is removed, so two identical channels in one segment
-						// need two selected rows.
-						Channel channel = null;
-						foreach (Channel match in toRemove)
+						Segment s = FindOwningSegment(channel);
+						if (s != null)
 						{
-							channel = match;
-							break;
+							s.removeChannel(channel);
 						}
-						s.removeChannel(channel);
 					}
 				}
                 RefreshDisplay();
@@ -643,7 +633,8 @@
 
         /// <summary>
         /// Walks all rows in grid order and acts on the selected ones, so numbers are handed out in
-        /// the displayed sort order rather than the order in which rows were selected.
+        /// the displayed sort order rather than the order in which rows were selected. A row whose
+        /// channel is no longer in the show is skipped and uses up no number.
         /// </summary>
         internal void RenumberChannels()
         {
@@ -660,29 +651,18 @@
 				{
 					if (dr.Selected)
 					{
-						// The channel is found as in DeleteChannels: by display item, segment,
-						// then name, device id and channel id text.
-						Segment s = ((DisplayItem)show.items[dr.Cells[colGroupIdx].Value.ToString()]).GetSegment(dr.Cells[colSegmentIdx].Value.ToString());
-						if (s != null)
+						// The row's own channel is used, as in DeleteChannels. Searching by the cell
+						// text could find a channel that this loop has just given the same numbers.
+						Channel channel = dr.DataBoundItem as Channel;
+						if (channel != null)
 						{
-							// as there is no findAll, we have to manually check for all criteria
-							var result = from chan in s.channels
-												where chan.Name == dr.Cells[colNameIdx].Value.ToString()
-												where chan.DeviceId.ToString() == dr.Cells[colDeviceIdx].Value.ToString()
-												where chan.ChannelId.ToString() == dr.Cells[colChannelIdx].Value.ToString()
-												select chan;
-							Channel channel = null;
-							foreach (Channel match in result)
-							{
-								channel = match;
-								break;
-							}
-							
-							if (channel != null)
+							if (FindOwningSegment(channel) != null)
 							{
 								if (dlg.RenumberChannels)
 								{
-									var protocol = Manager.GetNetwork(channel.NetworkId);
+									// A channel with no network set has no protocol to look up and
+									// gets a plain device number.
+									var protocol = channel.NetworkId == null ? null : Manager.GetNetwork(channel.NetworkId);
 									
 									if (protocol is LorvoDex_v1_Ethernet)
 									{
@@ -748,6 +728,33 @@
         }
 
         /// <summary>
+        /// Finds the segment that holds this very channel object, or returns null when no display
+        /// item in the show has it any more.
+        /// </summary>
+        Segment FindOwningSegment(Channel channel)
+        {
+            foreach (IGridRow row in show.items.Values)
+            {
+                if (row is DisplayItem)
+                {
+                    foreach (Segment seg in ((DisplayItem)row).Segments.Values)
+                    {
+                        foreach (Channel chan in seg.channels)
+                        {
+                            // Compared by reference, since names and ids may be blank or repeated.
+                            if (object.ReferenceEquals(chan, channel))
+                            {
+                                return seg;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wired in the designer, alongside the CellValueChanged handler added by Initialise; a
         /// changed Network Id refreshes that cell's list so a typed id not yet in it is kept.
         /// </summary>
